In the batch dialog, adding a variant means recording its name, showing it in the list and marking it as not yet executed. Those steps are written out separately for the first variant and for later ones, and the list text is composed separately again when the dialog opens. Put each rule in one place, so the records and labels cannot drift apart. Users should see the same behaviour.

A variant in the batch list lives in three places: variantNames, variantsControl and variantsExecuted. The branch for the first variant writes to all three after setting areaPath and areaName, and the final branch for later variants writes to all three again. The two copies differ only in that the first also sets SelectedIndex to 0. The text "{0} - {1}" with areaName is spelled out in both, and a third time in the loop that fills recentvariants from an existing batch. Nothing misbehaves today, but anyone changing what an entry consists of, or how it reads, has to find every copy.

I want one private method that adds a variant to all three places, and a second small one that returns the list text. Both branches call the first. The loop over variantNames can only use the second: there the names are already present, and the texts are collected before being handed to AddListControl, so calling the full add would append to the very list being enumerated. That is why I split the label from the add instead of folding everything into a single method.

Another route is to collapse the branches, setting the area first when the list is empty and letting that case run through the duplicate check as well. It saves a call, but it makes an empty on-screen list depend on variantNames being empty too. I prefer to keep the branch conditions exactly as they are and share only what is identical. Setting SelectedIndex stays in the first branch, because later additions leave the selection alone.

Take an area named North and an empty list. Adding v1 today puts v1 in variantNames, shows "North - v1", selects position 0 and stores false for v1. Adding v2 from the same area shows "North - v2" and stores false without touching the selection. With the shared methods both cases give the same names, texts, flags and selection. The label method reads the areaName field, so the first branch must still assign the area before it adds; that order is kept, and I note it in the comment on the add method.

One ordering detail shifts: for the first variant, the selection is now set after the executed flag is stored, not just before it. That would matter only if something reacted to the selection and read the flag, and then it would find a complete entry. The flag is still stored with Add, so a repeated key throws as it does now. CommandBatch calls Execute and then tests AllVariantsExecuted; neither signature changes. A test should pin the label for a preloaded, a first and a later variant, the selection after each addition, and that each newly added name has a false entry.

@@ -101,7 +101,7 @@
                 List<string> recentvariants = new List<string>();
                 foreach( string variant in variantNames )
                 {
-                    recentvariants.Add( string.Format( @"{0} - {1}", areaName, variant ) );
+                    recentvariants.Add( GetListLabel( variant ) );
                     variantsExecuted.Add( variant, false );
                 }
                 variantsControl = form.AddListControl( recentvariants );
@@ -156,10 +156,8 @@
                     // every entry, the next variant added can come from a different area.
                     areaPath = GeoDatabaseHelper.GetAreaDir( variantpath );
                     areaName = GeoDatabaseHelper.GetAreaName( variantpath );
-                    variantNames.Add( variantname );
-                    variantsControl.AddItem( string.Format( @"{0} - {1}", areaName, variantname ) );
+                    AddVariant( variantname );
                     variantsControl.SelectedIndex = 0;
-                    variantsExecuted.Add( variantname, false );
                 }
                 else if( variantNames.Contains( variantname ) )
                 {
@@ -173,9 +171,7 @@
                 // Variant not selected
                 else
                 {
-                    variantNames.Add( variantname );
-                    variantsControl.AddItem( string.Format( @"{0} - {1}", areaName, variantname ) );
-                    variantsExecuted.Add( variantname, false );
+                    AddVariant( variantname );
                 }
 
             }
@@ -183,6 +179,25 @@
             {
                 BaselineMessageBox.ShowMessage( Baseline_UI.MessageNoVariantSelected );
             }
+        }
+
+        /// <summary>
+        /// Adds a variant to variantNames, variantsControl and variantsExecuted together, so the
+        /// three stay in step. The label uses areaName, so the area has to be set first.
+        /// </summary>
+        private void AddVariant( string variantName )
+        {
+            variantNames.Add( variantName );
+            variantsControl.AddItem( GetListLabel( variantName ) );
+            variantsExecuted.Add( variantName, false );
+        }
+
+        /// <summary>
+        /// The text that variantsControl shows for a variant of the current area.
+        /// </summary>
+        private string GetListLabel( string variantName )
+        {
+            return string.Format( @"{0} - {1}", areaName, variantName );
         }
 
         private void OnConfigureBatchClick( object source, EventArgs e )
